Light-treatment marking compares codes from the user configuration's exception list with recorded codes as raw text. An exception entered with a stray space or in different letter case is silently ignored, so the episode is not marked. An exception whose code is left blank does the opposite: it marks any episode that has a procedure code or tariff number that is also blank. Codes should match regardless of surrounding spaces and letter case, and blank codes should never match anything. Later episode selection relies on the flag, so both mistakes matter. The exception type must still match exactly.

The rule picks the exceptions whose Unntakstype is "Lysbehandling" and then asks two questions per episode: does any procedure have a code whose Verdi equals an exception's Kode, and does any tariff have a Takstnummer that equals one. Both questions use plain == on the values as they stand. That is an ordinal comparison, so it demands identical characters, and it also says that two empty or two missing values are equal.

Both failures come from that one operator. The exceptions live in a user configuration, so they are probably typed by people, and a trailing space or a lower-case letter is an easy slip. With a Kode of "AB12 " and a recorded Verdi of "AB12", the present test gives false and the episode looks as if it had no light treatment. Nothing signals that the exception had no effect. After the change the exception is held as "AB12", the comparison succeeds and the procedure test is true.

The blank case goes the other way. Suppose an exception row of the right type has an empty Kode and a tariff has an empty Takstnummer. Today "" == "" is true, so the tariff test is true and the episode counts as light treatment on no evidence at all. The same happens when both sides are null. With the new lines the blank exception never enters the list of codes, so there is nothing for the empty tariff number to match and the test is false. A Kode of only spaces is treated the same way, which matters because trimming alone would turn it into an empty string and create more false matches.

I want the cleaning of the exceptions in one place and the comparison in another. The configured codes are the same for every episode, so they can be filtered and trimmed once before the loop, as a finished list. The recorded codes are trimmed as they are compared. Both the procedure test and the tariff test go through the same comparison, so they cannot drift apart on what counts as equal. The alternative is to write the trimming and casing into each lambda, but those lines are already nested and the blank check would have to be repeated in both.

A hash set with a case-insensitive comparer is tempting, since it would replace the inner search. It would also turn the procedure test around, so that k.Koder is read even when there are no exceptions of this type. Today the exceptions are the outer search, and with none of them Koder is never touched. A procedure without a Koder collection would then start to throw in a configuration where it passes now. I keep the nesting as it is, and an exception list is probably short enough for a linear search to be fine.

For casing I use an ordinal comparison that ignores case, not a culture-dependent one, because codes should compare alike on every machine. This assumes that no two valid codes differ only in letter case. That seems a safe reading of procedure codes and tariff numbers, but it should be confirmed with someone who maintains the exceptions. Spaces inside a code are still significant. The "Lysbehandling" type comparison stays exact, as it is a category and not a code.

The rule is registered in the container under its own name with sequence number 109, and nothing here affects the constructor or the signature of Utfør. The comment at the top says that a code must equal an exception, so it needs a sentence on what equality now means. The comment on the deferred query stops being true once the codes are collected up front, so it has to be rewritten as well.

Tests should pin a procedure match and a tariff match where the exception has surrounding spaces, and one of each where only the case differs. They should also cover spaces on the recorded side. Blank exceptions need cases for null, empty and all spaces, each against a blank recorded value and each expecting false. An exact match should still give true, a different code such as "AB13" against "AB12" should still give false, and an exception of another type should still have no effect.

@@ -1,7 +1,9 @@
 /*
  * Sets Resultat.ErLysbehandling on every episode: true when at least one procedure code or contact
  * tariff number equals a code in the user configuration's exception list of type "Lysbehandling",
- * otherwise false. Each episode is overwritten either way, so a previous value never survives.
+ * otherwise false. Codes are compared without regard to surrounding spaces or letter case, and a
+ * blank code never matches anything.
+ * Each episode is overwritten either way, so a previous value never survives.
  * Episodeseleksjon_2024 reads this flag, so this rule must run before it for that check to see the
  * result.
  */
@@ -44,9 +46,9 @@
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // The Where query is deferred, so it is re-run inside each Any below; if no exception
-            // has this type, every test is false and all episodes get false.
-            IEnumerable<KodeUnntak> kodeUnntak = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Lysbehandling");
+            // The codes are collected once, before the loop; if no exception of this type has a
+            // usable code, every test is false and all episodes get false.
+            List<string> lysbehandlingskoder = HentLysbehandlingskoder(konfigurasjon);
             foreach (Episode episode in episoder)
             {
                 bool erProsedyreKodeForLyBeh = false;
@@ -55,7 +57,7 @@
                 {
                     // A procedure counts when any of its codes matches any exception code; for
                     // example, codes A and B checked against exceptions B and C gives true.
-                    erProsedyreKodeForLyBeh = episode.Prosedyrer.Any(k => kodeUnntak.Any(u => k.Koder.Any(p => p.Verdi == u.Kode)));
+                    erProsedyreKodeForLyBeh = episode.Prosedyrer.Any(k => lysbehandlingskoder.Any(u => k.Koder.Any(p => ErSammeKode(p.Verdi, u))));
                 }
                 bool erTakstKodeForLyBeh = false;
 
@@ -63,7 +65,7 @@
                 // of throwing.
                 if (episode.Kontakt?.Takster != null)
                 {
-                    erTakstKodeForLyBeh = episode.Kontakt.Takster.Any(k => kodeUnntak.Any(u => k.Takstnummer == u.Kode));
+                    erTakstKodeForLyBeh = episode.Kontakt.Takster.Any(k => lysbehandlingskoder.Any(u => ErSammeKode(k.Takstnummer, u)));
                 }                
 
                 // A match from either source alone is enough to mark light treatment.
@@ -83,5 +85,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Henter kodene for lysbehandling fra brukerkonfigurasjonen, uten omkringliggende mellomrom
+        /// </summary>
+        /// <param name="konfigurasjon">Konfigurasjonen som inneholder listen over kodeunntak</param>
+        /// <returns>Kodene som representerer lysbehandling, blanke koder er utelatt</returns>
+        private static List<string> HentLysbehandlingskoder(Konfigurasjon konfigurasjon)
+        {
+            // A blank exception is dropped here; otherwise it would match every blank recorded code.
+            return konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == "Lysbehandling" && !string.IsNullOrWhiteSpace(x.Kode))
+                .Select(x => x.Kode.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sammenligner en registrert kode med en unntakskode, uavhengig av mellomrom rundt koden og store/små bokstaver
+        /// </summary>
+        /// <param name="registrertKode">Prosedyrekode eller takstnummer fra episoden, kan være blank</param>
+        /// <param name="unntakskode">Kode fra HentLysbehandlingskoder, aldri blank</param>
+        /// <returns>True hvis kodene er like</returns>
+        private static bool ErSammeKode(string registrertKode, string unntakskode)
+        {
+            return string.Equals(registrertKode?.Trim(), unntakskode, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
